The lerna scan tests cover only two situations. Nothing shows that the hoist flag is left off when a scan does not ask for hoisting. The missing-lerna case is only tried with partial results switched on, so nothing pins the ordinary setting. That case also never checks that no bootstrap was attempted once lerna turned out to be absent. A regression in any of these would pass unnoticed. I want tests that hold the hoist flag to the opt-in setting. They should also report a missing lerna the same way in both partial-results modes, with no bootstrap call.

Today the file has two facts, both built on the `LernaProject` folder and the `Npm6` scripted executor. The first turns on `ShouldUseHoistFlagWhenUseLerna` and asserts that exactly one `lerna bootstrap` request was recorded. After trimming, that request must read `lerna bootstrap --hoist`, with the working directory set to the scanned folder. The second scans with lerna scripted as missing (exit code 127, "sh: 1: lerna: not found") and with `ShouldResolvePartialResults = true`. It asserts the status is `LernaNotInstalled` and that `PotentialPrivatePackages` is empty.

There are three gaps. First, the hoist flag is only tested from the side where it is wanted. If the resolver appended `--hoist` regardless of the setting, both existing tests would still pass, because the first wants the flag and the second never looks at bootstrap. Second, the missing-lerna test only runs with partial results allowed. Its own comment says the status must stay `LernaNotInstalled` even then, which implies the plain case matters too, but the plain case is never run. Third, that same test checks only for the absence of collected private packages. It never looks at the executor's recorded requests, so a resolver that tried `lerna bootstrap` after finding lerna missing would go unnoticed. It also builds its executor inline, so there is nothing to inspect afterwards.

For the first gap I want a new fact that scans the same project with `ShouldUseHoistFlagWhenUseLerna = false`. It then asserts that no recorded request starts with `lerna bootstrap` and contains `--hoist`. I deliberately do not assert that a bootstrap happens at all without the setting. The file's existing cases say nothing about whether the non-hoisted path bootstraps for a project with no lock file, and I do not want to pin behaviour I cannot ground. `Assert.DoesNotContain` with that combined predicate holds whether zero or one plain bootstrap runs. It fails only if the flag leaks in.

The new fact also does not assert the status. The first test shows `Ok` for the hoisted path, but the non-hoisted path with no lock may well end differently. Status is not the point of this case. I still wrap the scan in `Assert.Single` as the other tests do, so a project that somehow produced several results would be caught, but I discard the value to avoid an unused local.

For the second gap, a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` is the natural shape. It is better than a copy of the test. Both runs share every line except the `ShouldResolvePartialResults` value, and xunit already offers the attributes through the existing `using Xunit`. I keep the method name `MissingLernaIsReportedWithoutFallback` because the claim is unchanged. The comment above the scan now says "whether or not partial results are allowed" in place of "partial results are allowed here", since it would otherwise describe only one of the two rows.

For the third gap I hoist `Npm6(lernaInstalled: false)` into a local `executor`, mirroring the first test, so its `Requests` can be inspected. I add two assertions. The first is that `lerna -v` was in fact asked, which guards against the status coming from somewhere other than the scripted not-found answer. The second is that nothing starting with `lerna bootstrap` was recorded. The version check command is probably exactly `lerna -v`, since that is the only lerna query the scripted executor answers apart from bootstrap. Any other spelling would fall through to the real executor, which the class comment says has no lerna.

Two examples make this concrete. Suppose a resolver bug ran `lerna bootstrap --hoist` after the missing-lerna check, for a scan with partial results off. Under the present lines that scan is never run. Even the partial-results row would pass, because bootstrap requests are never inspected. Under the new lines both rows fail on `DoesNotContain`. Now suppose a scan with `ShouldUseHoistFlagWhenUseLerna = false` produced `lerna bootstrap --hoist`. Today no test notices. With the new fact the predicate matches that request and the test fails, while a plain `lerna bootstrap` or no bootstrap at all passes.

The file's header comment says "the two cases" and describes only the original pair. With a third fact and a two-row theory, it has to be rewritten. It should name the hoist-flag check and the fact that missing lerna is tested in both partial-results modes without any bootstrap. No new imports are needed, and the `Npm6` helper and `LernaProject` folder stay as they are. The existing assertions are all kept, and the new ones only tighten what is checked.

@@ -1,7 +1,8 @@
 /*
  * Runs full scans of a lerna project against a scripted executor that plays npm 6 and lerna. The
- * two cases check where the hoisted bootstrap runs when no lock file exists, and that a missing
- * lerna is reported as such even with partial results enabled.
+ * cases check where the hoisted bootstrap runs when no lock file exists, that the hoist flag is
+ * never passed unless the scan asks for it, and that a missing lerna is reported as such, with no
+ * bootstrap attempted, whether or not partial results are enabled.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,15 +62,33 @@
     }
 
     [Fact]
-    public async Task MissingLernaIsReportedWithoutFallback()
+    public async Task BootstrapNeverPassesTheHoistFlagUnlessAskedFor()
     {
         using TempFolder folder = LernaProject();
+        ScriptedCommandExecutor executor = Npm6(lernaInstalled: true);
 
-        // Partial results are allowed here, yet the status must still be LernaNotInstalled.
-        DependencyResolutionResult result = Assert.Single(await TestHost.Scan(folder, new ScanArguments { ShouldUseHoistFlagWhenUseLerna = true, ShouldResolvePartialResults = true }, Npm6(lernaInstalled: false)));
+        Assert.Single(await TestHost.Scan(folder, new ScanArguments { ShouldUseHoistFlagWhenUseLerna = false }, executor));
+
+        // Whether or not a bootstrap runs without the setting, none may carry the hoist flag.
+        Assert.DoesNotContain(executor.Requests, r => r.Command.StartsWith("lerna bootstrap") && r.Command.Contains("--hoist"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task MissingLernaIsReportedWithoutFallback(bool resolvePartialResults)
+    {
+        using TempFolder folder = LernaProject();
+        ScriptedCommandExecutor executor = Npm6(lernaInstalled: false);
+
+        // Whether or not partial results are allowed, the status must be LernaNotInstalled.
+        DependencyResolutionResult result = Assert.Single(await TestHost.Scan(folder, new ScanArguments { ShouldUseHoistFlagWhenUseLerna = true, ShouldResolvePartialResults = resolvePartialResults }, executor));
 
         Assert.Equal(DependencyResolverStatus.LernaNotInstalled, result.Status);
         // No potential private packages are collected, so no fallback resolution ran.
         Assert.Empty(result.PotentialPrivatePackages);
+        // lerna was looked for and found missing, so no bootstrap may have been attempted.
+        Assert.Contains(executor.Requests, r => r.Command == "lerna -v");
+        Assert.DoesNotContain(executor.Requests, r => r.Command.StartsWith("lerna bootstrap"));
     }
 }
